Any code that receives a log through `IQsLog` gets the whole contract. A component that only writes messages also depends on the Windows Forms dialogs, the formatting switches, and `Close(true)`, which deletes the log file. Replacing the log in such a component means implementing all of it.

Let code depend on only the part of the log it uses: writing, reading its identity and counts, showing dialogs, or setting options. Closing stays with whoever holds the full log. `IQsLog` must still offer every member it has today, with the same signatures, and existing implementers and callers must compile and behave unchanged.

`IQsLog` is one flat interface. It starts with the Write members, then one region called Proprietà holds everything else: `FullLogFileName`, `GetEntriesCount`, the dialog methods down to `ShowLog`, both `Close` forms, `LogType`, `Name`, and the switches such as `PutCategory`. The summary says it defines the properties needed to manage a log file, which describes only a fraction of it.

The cost falls on whoever takes a log as a parameter. A routine that only needs to record a message has no narrower type to ask for, so its signature claims the whole contract. That includes user interface types: I know that the two classes implementing `IQsLog` declare `ShowMessageWarning` with a `System.Windows.Forms.IWin32Window` owner, and two of those overloads also take a `MessageBoxIcon`. A purely computational component is tied to Windows Forms just because it wants to write a line.

The second cost is authority. `Close(bool delete)` is documented as removing the log file when `delete` is true, and it sits beside the writing members with nothing to set it apart. Any recipient of the log can end the log process for everybody else who shares it. The type system could rule that out, but with a single interface it cannot.

The members already fall into four roles, plus closing. Writing is the Write family. Identity and state are `FullLogFileName`, `LogType`, `Name` and `GetEntriesCount`, all of which only return something. Presentation is the `ShowMessageWarning` and `ShowLogDialog` families, `ShowLog`, and `WornigMessageText`, whose comment says that it appears in the dialog. Configuration is the remaining settable switches. I give each role its own interface: `IQsLogWriter`, `IQsLogInfo`, `IQsLogDialog` and `IQsLogOptions`. `IQsLog` inherits from all four.

I keep the two `Close` forms directly on `IQsLog`. Closing is a decision for the owner of the log, and the full interface is what an owner holds. A separate closing interface would invite passing that power around on its own, which is the opposite of what I want. With this arrangement, handing someone any of the four smaller views never hands them either `Close` form.

Compatibility drives the shape. A class that declares `IQsLog` in its base list automatically implements the inherited interfaces as well, and public members satisfy an inherited interface exactly as they satisfy a direct one. Both `QsConcretLog` and `QsLogAsync` expose members such as `GetEntriesCount`, `ShowLog` and `Close(bool delete)` publicly, so they should need no change. The one construct that stops compiling is an explicit implementation qualified with `IQsLog` for a member that now lives in a parent, for instance a `Name` written as `IQsLog.Name`. I think that is unlikely here, but it still has to be checked.

On the calling side, member lookup on an interface type includes the members of its base interfaces. Take `log.GetEntriesCount(LogMessageTypeEnum.Error)` on a log holding one error. Today the compiler finds the method on `IQsLog` and the call returns 1. With the new layout it finds the same signature on `IQsLogInfo`, the call reaches the same method of the same object, and the answer is still 1. An existing test asserts exactly that value.

A second example shows the gain. Suppose a helper receives the log and calls `Write("Avvio", "Config", LogMessageTypeEnum.Warning)`. Today its parameter has to be `IQsLog`, and a `Close(true)` inside the helper compiles without complaint. Once the parameter is typed `IQsLogWriter`, the Write call compiles and behaves as before, while `Close(true)` is rejected by the compiler. The caller still passes its `IQsLog` variable as it is, because the conversion to a base interface is implicit.

Overloads need some care. If members with the same name were spread over sibling interfaces, a call through `IQsLog` could become ambiguous or bind differently. I therefore keep each family whole: every Write goes to the writer, every dialog overload to the dialog interface, and both `Close` forms stay together. No member name appears in two of the parents, so overload resolution through `IQsLog` sees the same candidates it sees now.

Some members have to move, because the present order mixes roles. `LogType` and `Name` sit after `Close`, far from `FullLogFileName`, and `WornigMessageText` sits between `PutCategory` and the backup switch. I relocate them with their comments and signatures untouched. The misspelled name `WornigMessageText` stays as it is: callers may rely on it, and renaming it is a different matter. The summary of `IQsLog` does change, because it should now describe the complete contract and point readers to the narrower views.

I consider two alternatives. Extension methods over `IQsLog` would add convenience, but their first parameter would still be the full interface, so the dependency would remain. A base class with empty members would make a substitute log easier to write, yet signatures would keep asking for everything, and `Close(true)` would stay within reach. Only narrower types solve both problems, and they do it without adding any runtime code.

I also decide against marking anything obsolete or pushing callers to switch. `IQsLog` remains a sound type for code that creates, configures and closes a log. The smaller interfaces are there for new signatures and for old ones as they are touched. They sit next to `IQsLog` in the same namespace, so whoever opens the contract sees all the parts together.

Two side effects deserve mention. Reflection on an interface type does not return inherited members, so `typeof(IQsLog).GetProperty("Name")` finds the property today and would give null afterwards; anything that inspects the interface this way would have to look at the parents too. An assembly already compiled against the old layout probably has to be rebuilt. Neither matters to ordinary source that is compiled together with this interface.

For tests, the compiler does most of the work: the existing implementers and the existing error-count assertion must build untouched. Beyond that, I would add a small class implementing only `IQsLogWriter` and pass it to a method that takes that type, which shows that a substitute needs no dialog or closing members. I would also obtain a real log, view it as `IQsLogWriter`, write one message of type `Error`, and check through `IQsLogInfo` that the count for `Error` rises by one. That pins down that the views are the same object and not copies.

@@ -2,9 +2,41 @@
 {
 
     /// <summary>
-    /// Definisce le proprietà necessarie a gestire un log file.
-    /// </summary>
-    public interface IQsLog
+    /// Definisce il contratto completo di un log file: scrittura, consultazione, finestre di dialogo, opzioni e chiusura.
+    /// Chi usa solo una parte del log può dipendere dalla sola interfaccia corrispondente.
+    /// </summary>
+    /// <remarks>
+    /// La chiusura è definita solo qui, perché spetta a chi possiede il log e non a chi lo riceve per usarlo.
+    /// </remarks>
+    public interface IQsLog : IQsLogWriter, IQsLogInfo, IQsLogDialog, IQsLogOptions
+    {
+
+        #region Metodi
+
+        /// <summary>
+        /// Notifica, se presente, la chiusura del log process. Non cancella il file di log.
+        /// </summary>
+        /// <returns>True se la chiusura del log process va a buon fine.</returns>
+        bool Close();
+
+        /// <summary>
+        /// Notifica, se presente, la chiusura del log process. Rimuove il file di log se richiesto.
+        /// </summary>
+        /// <param name="delete">Se true rimuove il file di log relativo al log process</param>
+        /// <returns>True se la chiusura del log process va a buon fine.</returns>
+        bool Close(bool delete);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Definisce la scrittura dei messaggi in un log file.
+    /// </summary>
+    /// <remarks>
+    /// E' la parte di <see cref="IQsLog"/> da richiedere quando si devono solo registrare messaggi.
+    /// </remarks>
+    public interface IQsLogWriter
     {
 
         #region Metodi
@@ -39,18 +71,58 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Definisce la consultazione di un log file: identità e numero dei messaggi.
+    /// </summary>
+    /// <remarks>
+    /// E' la parte di <see cref="IQsLog"/> in sola lettura, non permette di modificare il log.
+    /// </remarks>
+    public interface IQsLogInfo
+    {
+
         #region Proprietà
 
         /// <summary>
         /// Restutuisce il percorso reale del file completo.
         /// </summary>
         string FullLogFileName { get; }
+
+        /// <summary>
+        /// Restituisce il tipo di log file del log process.
+        /// </summary>
+        LogFileTypeEnum LogType { get; }
+
+        /// <summary>
+        /// Restituisce il nome del log process o il nome del file con la relativa estensione.
+        /// </summary>
+        string Name { get; }
+
+        #endregion
+
+        #region Metodi
 
         /// <summary>
         /// Restituisce il numero di messaggi riferiti ad un tipo.
         /// </summary>
         /// <param name="logMessageType">Ritorna il numero dei messaggi specificati dal tipo.</param>
         int GetEntriesCount(LogMessageTypeEnum logMessageType);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Definisce le finestre di dialogo che mostrano all'utente i messaggi di un log file.
+    /// </summary>
+    /// <remarks>
+    /// E' la sola parte di <see cref="IQsLog"/> che dipende da System.Windows.Forms.
+    /// </remarks>
+    public interface IQsLogDialog
+    {
+
+        #region Metodi
 
         /// <summary>
         /// Mostra la finestra di dialogo relativa ai messaggi di tipo Warning. E' possibile aggiungere un messaggio e inviarlo per E-mail.
@@ -156,28 +228,29 @@
         /// </summary>
         void ShowLog();
 
-        /// <summary>
-        /// Notifica, se presente, la chiusura del log process. Non cancella il file di log.
-        /// </summary>
-        /// <returns>True se la chiusura del log process va a buon fine.</returns>
-        bool Close();
-
-        /// <summary>
-        /// Notifica, se presente, la chiusura del log process. Rimuove il file di log se richiesto.
-        /// </summary>
-        /// <param name="delete">Se true rimuove il file di log relativo al log process</param>
-        /// <returns>True se la chiusura del log process va a buon fine.</returns>
-        bool Close(bool delete);
-
-        /// <summary>
-        /// Restituisce il tipo di log file del log process.
-        /// </summary>
-        LogFileTypeEnum LogType { get; }
-
-        /// <summary>
-        /// Restituisce il nome del log process o il nome del file con la relativa estensione.
-        /// </summary>
-        string Name { get; }
+        #endregion
+
+        #region Proprietà
+
+        /// <summary>
+        /// Appare nella finestra di dialogo se vi sono entries.
+        /// </summary>
+        string WornigMessageText { get; set; }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Definisce le opzioni di un log file: composizione dei messaggi e gestione del file.
+    /// </summary>
+    /// <remarks>
+    /// E' la parte di <see cref="IQsLog"/> da richiedere quando si deve solo configurare il log.
+    /// </remarks>
+    public interface IQsLogOptions
+    {
+
+        #region Proprietà
 
         /// <summary>
         /// Se true aggiunge la data ai messaggi.
@@ -198,11 +271,6 @@
         /// Se true aggiunge la categoria dei messaggi.
         /// </summary>
         bool PutCategory { get; set; }
-
-        /// <summary>
-        /// Appare nella finestra di dialogo se vi sono entries.
-        /// </summary>
-        string WornigMessageText { get; set; }
 
         /// <summary>
         /// Se true abilita la modalità backup del file di log in caso di scrittura concorrente. I file di log del processo principale (quello che apre inizialmente il file primario di log) saranno nominati come <nome log>.backup(n).<estensione log>
